When a bulk reprocess run is stopped, its progress reports can misstate what happened. If the stop request arrives while the last session is being reprocessed, every session is still attempted, yet the run ends as Aborted, and an operator may then rerun messages that were already handled. Stopping earlier also marks reports as Aborted before the final one, so listeners hear about the end of the run more than once.

The run should end as Aborted only if the stop request left sessions unattempted, and as Completed otherwise. Every report before the final one should be InProgress.

The status that listeners receive is not always the one that `ExecuteReprocessFailureMessage` chooses. `ProgressChanged` looks at `abortRequest` and, if it is set, overwrites `e.Status` with Aborted before raising the event. The final call passes `ProgressStatus.Completed` in every case and relies on that overwrite to turn it into Aborted. So the reported outcome depends on whether somebody asked for a stop, not on whether the stop had any effect.

Those two things differ because `abortRequest` is only acted on before each session. A session that is already inside `messageManager.ReprocessMessage` runs to its end. If that session is the last one, there is no further check, the loop ends normally and nothing is skipped. The flag is still set, though, so the final report says Aborted for a batch in which every session was attempted.

Take three sessions that all succeed, with `Stop` called while the third is being reprocessed. Under the present lines the report after the third session has count 3 of 3 and status Aborted, and the final report has count 3 of 3 and Aborted again. Under the new lines the same run gives InProgress with count 3, then Completed with count 3. If `Stop` comes during the second session instead, the present lines give Aborted with count 2 twice. The new lines give InProgress with count 2, then a single Aborted with count 2, because the third session really was left out.

The place that knows the real outcome is the `break`. It is reached only when the flag is set and there is a session in hand that will not be attempted. I therefore record the fact there, in a local `stoppedEarly`, and let the final report choose between Aborted and Completed from it. `ProgressChanged` then has no reason to touch the status and simply raises the event with what it was given. I considered keeping the overwrite and limiting it to the final report, but it would still read `abortRequest` and still get the last-session case wrong. Comparing the success and failure counts with the total would also work, but it infers the outcome from arithmetic when the loop can state it directly.

The local variable suits this better than another field. It starts as false on each call and describes one run, whereas `abortRequest` belongs to the instance and is written by `StopExecution`. I leave the flag and the check before each session as they are, so a stop request takes effect at the same point as today.

A few boundary cases follow from this. With an empty list of sessions the loop body never runs, so a stop request leaves the result at Completed, which is accurate because there was nothing to skip. If the stop arrives before the first session, the opening report is InProgress with zero processed and the final one is Aborted with zero processed. A stop that arrives after the loop has ended but before the final report no longer changes that report.

Listeners will notice that Aborted now arrives only on the final report, where before it could arrive on an earlier one as well. The web controller subscribes to the event and passes each set of arguments on together with the run's token, so its clients still get an Aborted report when work was skipped. One detail to check is that the `ProgressEventArgs` constructor turns the enum into the same text as `ProgressStatus.Aborted.ToString()`; it probably does, since Completed and InProgress already go through it.

The comments at the top of the class, on `abortRequest` and above the final report describe the old rule or leave out the last-session case, so they need to change too. A test should call `Stop` from a progress handler. When the call comes on the report for the last session, the final status should be Completed. When it comes on an earlier session's report, there should be exactly one Aborted report, it should come last, and its counts should match the sessions attempted.

@@ -2,9 +2,10 @@
  * Reprocesses a batch of failed message sessions one at a time and raises a progress event after
  * each attempt. Aborting works through a static event that every instance joins in its
  * constructor: Stop(token) raises it, and only an instance whose token matches sets its abort
- * flag. After that flag is set, the loop stops before the next session, and every later progress
- * report is marked Aborted, including the final one. Dispose leaves the static event, which
- * otherwise keeps the instance referenced.
+ * flag. After that flag is set, the loop stops before the next session and the final report is
+ * marked Aborted. If no session was left when the abort arrived, nothing is skipped and the final
+ * report is Completed. All reports before the final one are InProgress. Dispose leaves the static
+ * event, which otherwise keeps the instance referenced.
  */
 using Dorneno.Integrations.Admin.Dtos.Events;
 using Dorneno.Integrations.Admin.Models;
@@ -41,7 +42,8 @@
         private string serviceToken;
 
         /// <summary>
-        /// Set only by StopExecution; read before each session and each time progress is raised.
+        /// Set only by StopExecution; read before each session. It records that an abort was
+        /// requested, not that sessions were skipped, so it must not decide the reported status.
         /// </summary>
         private bool abortRequest;
 
@@ -106,11 +108,7 @@
 
         private void ProgressChanged(ProgressEventArgs e)
         {
-            // An abort overrides the status the caller passed, so a Completed report sent after an
-            // abort arrives as Aborted.
-            if (abortRequest)
-                e.Status = ProgressStatus.Aborted.ToString();
-
+            // The status is raised as the caller set it, even if an abort has been requested.
             this.OnBulkReprocessMessageProgressChanged?.Invoke(e);
         }
 
@@ -122,6 +120,8 @@
             var count = 0;
             var countFailed = 0;
             var isAnyError = false;
+            // True only if an abort left at least one session unattempted.
+            var stoppedEarly = false;
 
             var instance = GetIntegration(reprocessFailure.InstanceId, false, true);
             // The first report has zero processed, so listeners learn the total before any work
@@ -138,6 +138,8 @@
                     // before the abort takes effect.
                     if (abortRequest)
                     {
+                        // The current session and those after it are skipped.
+                        stoppedEarly = true;
                         break;
                     }
                     var isSuccess = messageManager.ReprocessMessage(sessionId.ToString());
@@ -158,8 +160,10 @@
             }
             // Sent whether the loop finished or was aborted; for example, 10 sessions with 7
             // successes and 2 failures before an abort report count 7, failed 2 and status
-            // Aborted.
-            ProgressChanged(new ProgressEventArgs(count, reprocessFailure.FailSessionIds.Count, ProgressAction.ReprocessFailure, startTime, ProgressStatus.Completed, countFailed, null, isAnyError, 0));
+            // Aborted, because one session was skipped. An abort that arrives during the last
+            // session skips nothing, so that batch is reported as Completed.
+            var finalStatus = stoppedEarly ? ProgressStatus.Aborted : ProgressStatus.Completed;
+            ProgressChanged(new ProgressEventArgs(count, reprocessFailure.FailSessionIds.Count, ProgressAction.ReprocessFailure, startTime, finalStatus, countFailed, null, isAnyError, 0));
 
 
         }
